The promotion tests pass for view models that are plainly wrong. Each counts one fixed set of answers, so a hard-coded total gets through, and an empty reference id satisfies the registration check. Nothing checks that the tree list is fetched before the registration is sent, or that withdrawing the opt-in silences the calls again. The same set-up is also written out in full in every test, which discourages adding cases. Please cover these gaps for unread and new promotions, keep every check we have, and leave the shared device manager set-up working for the other test classes.

The promotion tests drive CheckForPromotions and compare its result with what the responder answered, then look at the recorded requests. The shape is right, but the numbers are thin. The unread test answers 2 when the body asks for MessageStatus 3 and 1 otherwise, and expects 3. The tree test answers every count with 1 and expects 1. No other positive count is ever tried.

That matters because a fixed answer cannot be told apart from a real one. Suppose CheckForPromotions returned 3 for any unread question after sending its two count requests. The present unread test would pass. With answers of 12 and 30 the right result is 42, and the same broken view model would fail. So I want the unread test to run over several pairs, keeping 2 and 1 as the first.

I also want a pair where one kind is empty: 0 for MessageStatus 3 and 5 for the rest, expecting 5. Both count requests should still be sent. The view model probably asks both questions regardless of the first answer, since today's test already requires exactly two calls, but this row is what would settle it. I take the totals as literal values in the row instead of adding them up in the test, so the expectation stays readable and does not repeat the arithmetic under test.

The reference id check has a quieter hole. It asserts that the body contains device.MnsReferenceId, read from the selected device after the call. If the view model stored an empty string there, the assertion would hold, because every string contains the empty one. Given an id of "" the present line passes; with a check in front that the id is neither null nor empty, it fails. The containment check stays right behind it.

The unread test looks at the first recorded request and counts the count requests, but it never says how many registrations were sent. A second registration after the first would go unnoticed there, while the tree test already insists on a single one. I expect one registration per call to be the rule in both, so I pin it in the unread test too. I also state that exactly one of the two counts asks for MessageStatus 3. The total implies that today; saying it outright gives a clearer failure.

The tree test checks that the registration names the tree and carries its content, but not that it names the printer or the action. The unread test does both for its own registration. Since the two differ only in the event and the attached parts, the same facts should probably hold for each: the action name, the serial and the reference id. I put those checks in one place, AssertRegisters, and call it from every test that sends a registration. It takes the action as text, not as the enum value, so the wire name remains written down in the test and a renamed member would be noticed.

Order is the other gap in the tree test. The event manager names the trees the registration attaches, so it has to be asked first, and the count should come after the registration. I find the three positions in the recorded request lines and require the event manager to lie between zero and the place just before the registration. If it were never asked, its position would be -1 and the range would reject it. If no count were sent, its -1 would fail the second comparison the same way.

The content check in that test skips 40 characters from the start of the part header, and a three-line comment explains why 40 is enough for a header of 43. It is correct: the text left over begins with the last three characters, "xml", so the name can only match later. Skipping the length of the header itself leaves nothing of it and means the same without the counting. The check is no weaker, because those three characters could never contribute to a match for ConsumableConfigDyn.

In the same test I change the count answer from 1 to 4. With the expected result also 4, a view model that reports 1 whenever anything is waiting now fails. A result equal to one answer suggests a single count request, and I assert that number directly as well. The answer of 1 is not lost, because a separate test for new promotions covers 0, 1 and 12.

The zero there earns its place. Today the only test expecting 0 is the one without an opt-in, where nothing is sent. With the opt-in saved and nothing waiting the result is also 0, yet the registration and one count should have gone out. Checking both keeps the two meanings of 0 apart. I use SuppliesSelected with false for it, the same action and flag as the unread test, because that test already requires the registration to be the first request on that route.

The no-opt-in test covers one combination: New, PrinterSelected, false. The gate ought to hold for an unread question and for the call that passes true, which is the one that asks for trees in the other test. I add those two calls on the same view model and leave the check for no requests until after all three, so any of them reaching the responder is caught. That the gate comes before the tree request is my inference from the present behaviour, and this is exactly where it should be pinned.

Withdrawing the opt-in needs its own test. The present ones save true or save nothing, so a view model that merely looked for the presence of the setting would pass them all. Saving true and then false must give 0 and no requests, with the responder ready to answer 4 if asked. I assert the result of the first save as the tests do now, but not that of the second: I only know that the call reports true when true is saved, and what it returns for false still has to be checked.

All these cases would be tedious on top of the current set-up, where the settings helper, the view model with its six arguments and the answers are spelled out each time. So I move them into small private methods of the test class: SavePromotionChoice, PromotionsViewModel and AnswerPromotions, the last taking a function from body to count. One table-driven test for everything was tempting, but it would need the message and action enums in a public signature and would blur tests that check different things. Integer rows within separate tests stay clearer.

ManagerOf keeps its name, signature and values. Other test classes build their device managers through it, for system settings, the device proxy and online set-up, so altering the serial or model it sets could disturb them. Only its comment needs mending, since the serial is now looked for in the registrations of several tests instead of one. Each data row should get a fresh instance of the class, with its own printer, responder and settings, so the rows cannot affect one another's recorded requests.

@@ -38,6 +38,11 @@
     [Collection("DeveloperSettings.Default")]
     public class PrinterServiceTests : IDisposable
     {
+        // The service calls every promotion test answers, and the mark of one kind of count.
+        const string RegistrationPath = "/mns/api/v2/events/buildwithreferenceid";
+        const string CountPath = "/mns/api/v1/messages/count";
+        const string MessageStatus3 = "<MessageStatus>3</MessageStatus>";
+
         /// <summary>
         /// Started per test instance and stopped in Dispose, so no two tests share a printer.
         /// </summary>
@@ -51,6 +56,30 @@
             // Set in the constructor because it needs _printer, and a field initializer cannot
             // refer to another instance field.
             _deviceManager = ManagerOf(_printer);
+        }
+
+        // Saves the promotion choice in this test's settings folder; returns what the save reports.
+        async Task<bool> SavePromotionChoice(bool optedIn)
+        {
+            var helper = new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = "HPSmartSettings.xml" };
+            return await helper.SaveVirtualAlertsPromoOptinSetting(optedIn);
+        }
+
+        // The view model under test, with each service call it makes sent to the responder.
+        VirtualAlertsViewModel PromotionsViewModel()
+        {
+            return new VirtualAlertsViewModel(_deviceManager, new RedirectingHttpProvider(_cloud.BaseUrl), _settings.AppSettings, null, null, new SystemInfo())
+            {
+                AppSettingsXml = "HPSmartSettings.xml"
+            };
+        }
+
+        // Accepts the registration and answers each count request with what count gives for its body.
+        void AnswerPromotions(Func<string, int> count)
+        {
+            _cloud.Answer(RegistrationPath, body => (200, ""));
+            _cloud.Answer(CountPath, body =>
+                (200, "<CountMessagesResponse><MessagesCount>" + count(body) + "</MessagesCount></CountMessagesResponse>"));
         }
 
         /// <summary>
@@ -67,14 +96,29 @@
             var host = printer.Address.Split(':')[0];
             manager.SelectedItem = new SmartAppDeviceDataContract(new DiscoveredDevice { Network = new DiscoveredNetwork { Address = printer.Address, IpAddress = host, IsOnline = true } })
             {
-                // These values are set by hand; the registration test later looks for this serial
-                // in the request it sends.
+                // These values are set by hand; AssertRegisters looks for this serial in the
+                // registrations that the promotion tests cause.
                 ModelName = "OfficeJet 9000",
                 SerialNumber = "SN123",
             };
             return manager;
         }
 
+        int PostsTo(string path) => _cloud.Requests.Count(r => r.Request.StartsWith("POST " + path));
+
+        // Checks that a registration names the action, the selected printer and its reference id.
+        void AssertRegisters(string body, string action)
+        {
+            Assert.Contains(action, body);
+            // The body is unescaped before the search, so an encoded serial still matches.
+            Assert.Contains("SN123", Uri.UnescapeDataString(body));
+            // MnsReferenceId is read from the selected device after the call, so the view model
+            // must have stored the id it sent there. An empty id would be found in any body.
+            var device = (SmartAppDeviceDataContract)_deviceManager.SelectedItem;
+            Assert.False(string.IsNullOrEmpty(device.MnsReferenceId));
+            Assert.Contains(device.MnsReferenceId, body);
+        }
+
         public void Dispose()
         {
             _printer.Dispose();
@@ -82,80 +126,104 @@
             _settings.Dispose();
         }
 
-        [Fact]
-        public async Task UnreadPromotionsAreCountedAfterThePrinterIsRegistered()
-        {
-            var optIn = new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = "HPSmartSettings.xml" };
-            // Promotions are only counted after this opt-in is saved; the last test shows that
-            // without it no request is sent.
-            Assert.True(await optIn.SaveVirtualAlertsPromoOptinSetting(true));
-            _cloud.Answer("/mns/api/v2/events/buildwithreferenceid", body => (200, ""));
-            // The count answer depends on the body: 2 when it asks for MessageStatus 3, otherwise
-            // 1. The expected total of 3 therefore needs exactly two count calls, one of each
-            // kind, which the last assertion also checks.
-            _cloud.Answer("/mns/api/v1/messages/count", body =>
-                (200, "<CountMessagesResponse><MessagesCount>" + (body.Contains("<MessageStatus>3</MessageStatus>") ? 2 : 1) + "</MessagesCount></CountMessagesResponse>"));
-            var vm = new VirtualAlertsViewModel(_deviceManager, new RedirectingHttpProvider(_cloud.BaseUrl), _settings.AppSettings, null, null, new SystemInfo())
-            {
-                AppSettingsXml = "HPSmartSettings.xml"
-            };
-
-            // The view model is expected to sum the two count answers, 2 + 1 = 3.
-            Assert.Equal(3, await vm.CheckForPromotions(MessageType.Unread, ActionType.SuppliesSelected, false));
+        [Theory]
+        [InlineData(2, 1, 3)]
+        [InlineData(12, 30, 42)]
+        [InlineData(0, 5, 5)]
+        public async Task UnreadPromotionsAreCountedAfterThePrinterIsRegistered(int ofStatus3, int ofOthers, int total)
+        {
+            // Promotions are only counted after this opt-in is saved; the tests without it show
+            // that no request is sent then.
+            Assert.True(await SavePromotionChoice(true));
+            // The count answer depends on the body, so the total needs one call of each kind.
+            AnswerPromotions(body => body.Contains(MessageStatus3) ? ofStatus3 : ofOthers);
+            var vm = PromotionsViewModel();
+
+            // The view model is expected to sum the two count answers.
+            Assert.Equal(total, await vm.CheckForPromotions(MessageType.Unread, ActionType.SuppliesSelected, false));
 
             // The first recorded request must be the registration, so it is sent before any count.
             var build = _cloud.Requests[0];
             Assert.StartsWith("POST /mns/api/v2/events/buildwithreferenceid", build.Request);
-            Assert.Contains("SuppliesSelected", build.Body);
-            // The body is unescaped before the search, so an encoded serial still matches.
-            Assert.Contains("SN123", Uri.UnescapeDataString(build.Body));
-            var device = (SmartAppDeviceDataContract)_deviceManager.SelectedItem;
-            // MnsReferenceId is read from the selected device after the call, so the view model
-            // must have stored the id it sent there.
-            Assert.Contains(device.MnsReferenceId, build.Body);
-            Assert.Equal(2, _cloud.Requests.Count(r => r.Request.StartsWith("POST /mns/api/v1/messages/count")));
+            AssertRegisters(build.Body, "SuppliesSelected");
+            Assert.Equal(1, PostsTo(RegistrationPath));
+            Assert.Equal(2, PostsTo(CountPath));
+            // Of the two counts, exactly one asks for MessageStatus 3.
+            Assert.Single(_cloud.Requests, r => r.Request.StartsWith("POST " + CountPath) && r.Body.Contains(MessageStatus3));
         }
 
         [Fact]
         public async Task RegistrationSendsThePrinterTreesTheServiceAsksFor()
         {
-            var optIn = new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = "HPSmartSettings.xml" };
-            Assert.True(await optIn.SaveVirtualAlertsPromoOptinSetting(true));
+            Assert.True(await SavePromotionChoice(true));
             // The event manager answers with a list that names one printer tree,
             // DevMgmt/ConsumableConfigDyn.xml, which the registration should then attach.
             _cloud.Answer("/SSEventManager/EventManager", body => (200, "<ROUTE_RESPONSE><ACTION><ACTION_TYPE>LEDMListResponse</ACTION_TYPE><ACTION_PARAMETERS><ACTION_PARAMETER name=\"PayloadData\"><ACTION_PARAMETER_VALUES>"
                 + "<ACTION_PARAMETER_VALUE>DevMgmt/ConsumableConfigDyn.xml</ACTION_PARAMETER_VALUE></ACTION_PARAMETER_VALUES></ACTION_PARAMETER></ACTION_PARAMETERS></ACTION></ROUTE_RESPONSE>"));
-            _cloud.Answer("/mns/api/v2/events/buildwithreferenceid", body => (200, ""));
-            _cloud.Answer("/mns/api/v1/messages/count", body => (200, "<CountMessagesResponse><MessagesCount>1</MessagesCount></CountMessagesResponse>"));
-            var vm = new VirtualAlertsViewModel(_deviceManager, new RedirectingHttpProvider(_cloud.BaseUrl), _settings.AppSettings, null, null, new SystemInfo())
-            {
-                AppSettingsXml = "HPSmartSettings.xml"
-            };
-
-            // The count responder always answers 1, and the expected result is 1.
-            Assert.Equal(1, await vm.CheckForPromotions(MessageType.New, ActionType.PrinterSelected, true));
+            AnswerPromotions(body => 4);
+            var vm = PromotionsViewModel();
+
+            // Every count is answered with 4, and the expected result is that one answer.
+            Assert.Equal(4, await vm.CheckForPromotions(MessageType.New, ActionType.PrinterSelected, true));
 
             // Single fails if the registration was sent more than once.
             var build = _cloud.Requests.Single(r => r.Request.StartsWith("POST /mns/api/v2/events/buildwithreferenceid"));
             Assert.Contains("Content-ID: DevMgmt/ConsumableConfigDyn.xml", build.Body);
-            // "Content-ID: DevMgmt/ConsumableConfigDyn.xml" is 43 characters long, and skipping 40
-            // passes the 39 that end with ConsumableConfigDyn. The second match must therefore
-            // come later in the body, from the tree content that follows the part header.
-            Assert.Contains("ConsumableConfigDyn", build.Body.Substring(build.Body.IndexOf("Content-ID: DevMgmt/ConsumableConfigDyn.xml") + 40));
+            // The name must come again after the whole part header, from the tree content.
+            const string header = "Content-ID: DevMgmt/ConsumableConfigDyn.xml";
+            Assert.Contains("ConsumableConfigDyn", build.Body.Substring(build.Body.IndexOf(header) + header.Length));
+            AssertRegisters(build.Body, "PrinterSelected");
+
+            // The list of trees is fetched before the registration, and the count comes after it.
+            // FindIndex gives -1 for a request that was never sent, which fails either check.
+            var lines = _cloud.Requests.Select(r => r.Request).ToList();
+            var registered = lines.FindIndex(line => line.Contains(RegistrationPath));
+            Assert.InRange(lines.FindIndex(line => line.Contains("/SSEventManager/EventManager")), 0, registered - 1);
+            Assert.True(registered < lines.FindIndex(line => line.Contains(CountPath)));
+            Assert.Equal(1, PostsTo(CountPath));
         }
 
         [Fact]
         public async Task WithoutPromotionOptInNothingIsAskedAndNothingCounted()
         {
-            var vm = new VirtualAlertsViewModel(_deviceManager, new RedirectingHttpProvider(_cloud.BaseUrl), _settings.AppSettings, null, null, new SystemInfo())
-            {
-                AppSettingsXml = "HPSmartSettings.xml"
-            };
-
-            // Without the saved opt-in the call returns 0 and the responder receives no request at
-            // all, not even the registration.
+            var vm = PromotionsViewModel();
+
+            // Without the saved opt-in each call returns 0 and the responder receives no request
+            // at all, not even the registration or the question about printer trees.
             Assert.Equal(0, await vm.CheckForPromotions(MessageType.New, ActionType.PrinterSelected, false));
+            Assert.Equal(0, await vm.CheckForPromotions(MessageType.Unread, ActionType.SuppliesSelected, false));
+            Assert.Equal(0, await vm.CheckForPromotions(MessageType.New, ActionType.PrinterSelected, true));
             Assert.Empty(_cloud.Requests);
+        }
+
+        [Fact]
+        public async Task AfterThePromotionOptInIsWithdrawnNothingIsAsked()
+        {
+            Assert.True(await SavePromotionChoice(true));
+            await SavePromotionChoice(false);
+            // The responder would answer 4, so a result of 0 is not for want of an answer.
+            AnswerPromotions(body => 4);
+
+            Assert.Equal(0, await PromotionsViewModel().CheckForPromotions(MessageType.New, ActionType.PrinterSelected, false));
+            Assert.Empty(_cloud.Requests);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public async Task NewPromotionsAreCountedWithOneRequestAfterTheRegistration(int waiting)
+        {
+            Assert.True(await SavePromotionChoice(true));
+            AnswerPromotions(body => waiting);
+
+            Assert.Equal(waiting, await PromotionsViewModel().CheckForPromotions(MessageType.New, ActionType.SuppliesSelected, false));
+
+            // Even when nothing is waiting, the printer is registered and the count is asked for.
+            Assert.StartsWith("POST " + RegistrationPath, _cloud.Requests[0].Request);
+            AssertRegisters(_cloud.Requests[0].Body, "SuppliesSelected");
+            Assert.Equal(1, PostsTo(RegistrationPath));
+            Assert.Equal(1, PostsTo(CountPath));
         }
     }
 
